The authorisation dialog treats its two dates carelessly. A new entry saves the exact moment the form opened, time of day included, although the pickers only show the date. An expiry date earlier than the grant date is accepted without complaint. A stored date outside the pickers' range makes the form throw while loading. The user also gets no sense of how long the authorisation remains valid. Dates should be whole days, the expiry must not come before the grant, odd stored dates should still open, and the dialog should show whether the entry is expired or how many days remain.

Today the dialog uses two `KryptonDateTimePicker` controls, `dtpGetDate` and `dtpExpireDate`, both in `DateTimePickerFormat.Short`. The load handler returns early when `Aptitude` is null. Otherwise it assigns `Aptitude.GetDate` and `Aptitude.ExpireDate` straight to the pickers' `Value`. The save handler checks only the name through `Required`, then copies `dtpGetDate.Value` and `dtpExpireDate.Value` into the entry unchanged. Two comments already describe the weak spots. One says that setting `Value` outside `MinDate..MaxDate` throws. The other says that untouched pickers on a new entry hold the moment they were created.

The first weakness is the time component. When adding, the pickers are never initialised. They keep their construction time, and the save handler copies that value as it is. Suppose a user opens the dialog at 09:15 on 10 May 2024, types a name and saves. Both dates are stored as 2024-05-10 09:15, yet the dialog shows only 2024-05-10. Anything that later compares or sorts these dates works with a time nobody chose. Editing has the same flaw in a milder form: picking a day in the calendar keeps the time of day of the previous `Value`.

The second weakness is order. Nothing stops an expiry date earlier than the grant date. Say an entry is being edited to a grant date of 2020-03-01 and an expiry of 2019-12-31. Today the save goes through and the contradiction is stored. That is not a dialog-level error anyone could want.

The third is robustness on load. The comment warns that stored dates must lie within the picker range, but nothing enforces that. An entry whose dates were never filled in, most likely holding `default(DateTime)`, is below the picker's `MinDate`. Opening it for editing throws `ArgumentOutOfRangeException` inside the `Load` handler, so the user cannot even reach the form to fix the entry.

I want to handle all three in the dialog itself and add a small piece of feedback. A label next to the expiry picker shows the state of the current dates. If the expiry is before the grant it reads "期限早于授权时间". If the expiry is before today it reads "已过期". Otherwise it reads "剩余 N 天", counted from today to the expiry date. This makes the new order rule visible before the user presses save, and it gives the dialog some value when reviewing an existing authorisation. The label is refreshed from both pickers' `ValueChanged` events, and once more at the end of loading.

For the time component I considered two places. One is normalising on load only. The other is normalising on save only. Load alone is not enough, because choosing a day in the calendar keeps whatever time the picker already carried. Save alone leaves the new-entry pickers showing a value whose hidden time differs from what is stored. I do both. New entries start at `DateTime.Today` on both pickers. The save handler stores `dtpGetDate.Value.Date` and `dtpExpireDate.Value.Date`. The comment in the save handler about untouched pickers becomes false, so I rewrite it to say that only the calendar date is kept.

Using `Today` for the new entry also matters for the label. With both pickers on the same day, the validity reads "剩余 0 天" rather than a value skewed by a time difference. The order check in save compares `.Date` on both sides, so two pickers on the same day always count as equal, even with stray times.

For out-of-range stored dates I clamp rather than reject. A private helper takes the picker and the stored value. It returns the picker's `MinDate` when the value is below it, the `MaxDate` when above it, and otherwise `value.Date`. Rejecting would bring back the present problem, a form the user cannot open. Clamping lets the user see the entry and pick proper dates. The load comment that states the range requirement is rewritten to say the values are clamped into that range first.

One consequence of clamping is worth noting. If such an entry is saved without touching the dates, the stored value becomes the picker's minimum rather than the original out-of-range value. Today that path throws before the form appears, so no working flow changes. The helper reads `MinDate` and `MaxDate` from the picker it is given, so it stays correct even if one picker's range is narrowed later.

The order check sits right after the `Required` call. When `dtpExpireDate.Value.Date < dtpGetDate.Value.Date`, it shows "授权期限不能早于授权时间！" through `Common.MessageShowError`, the same helper the save failure already uses. It then moves focus to `dtpExpireDate` and returns before `SaveEntry` runs. An invalid pair therefore never reaches the list. The existing "资格授权信息保存失败！" path is unchanged for the case where `SaveEntry` itself returns false. An expiry equal to the grant date is allowed, because the comparison is strict.

I considered an alternative the code almost invites: tying `dtpExpireDate.MinDate` to the grant date so that invalid pairs cannot be entered at all. I reject it. Raising `MinDate` silently moves the current expiry value forward, which hides the user's mistake instead of reporting it. It also interacts badly with the clamping on load, because assignment order would then decide which stored value survives. An explicit check with a message is clearer.

The designer section needs the new label and the event wiring. The label goes at `Point(290, 116)`, beside the expiry picker, which ends at x 285. Its width is 120, which fits inside the 425-wide client area. The handlers are added next to each picker's `TabIndex` line, and the label is added to `Controls` after `txtIssuedUnit`. The label's text is set only by the refresh method, so the designer assigns none. The `ValueChanged` events also fire while `Load` assigns values, before both pickers hold their final dates. That is harmless because the refresh reads both values fresh each time, and the last call at the end of `Load` settles the text.

Callers do not change. `Ctr_资格授权情况` still sets `ListAptitude` and `Aptitude` before showing the form. The page test drives the dialog through `txtName` and the `Name` property. A new entry starts with both dates on today, so it passes the order check. An edited entry with default dates is clamped to the same minimum on both pickers and also passes, where before it would have thrown while loading.

Tests should pin down four things. A new entry saved without touching the pickers stores today's date with a zero time of day. An expiry one day before the grant is refused and leaves the list unchanged. An edited entry carrying `default(DateTime)` dates loads without an exception. The label shows "已过期" for an expiry in the past and "剩余 N 天" with the correct N for an expiry in the future.

@@ -28,6 +28,7 @@
         private KryptonDateTimePicker dtpExpireDate;
         private KryptonLabel lblIssuedUnit;
         private KryptonMaskedTextBox txtIssuedUnit;
+        private KryptonLabel lblValidity;
 
         /// <summary>
         /// 页面的资格授权情况集合
@@ -57,6 +58,7 @@
             this.dtpExpireDate = new ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker();
             this.lblIssuedUnit = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.txtIssuedUnit = new ComponentFactory.Krypton.Toolkit.KryptonMaskedTextBox();
+            this.lblValidity = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.SuspendLayout();
             // 
             // lblName
@@ -101,6 +103,7 @@
             this.dtpGetDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpGetDate.Size = new System.Drawing.Size(140, 21);
             this.dtpGetDate.TabIndex = 2;
+            this.dtpGetDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             // 
             // lblExpireDate
             // 
@@ -116,6 +119,13 @@
             this.dtpExpireDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpExpireDate.Size = new System.Drawing.Size(140, 21);
             this.dtpExpireDate.TabIndex = 3;
+            this.dtpExpireDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
+            // lblValidity
+            // 
+            this.lblValidity.Location = new System.Drawing.Point(290, 116);
+            this.lblValidity.Name = "lblValidity";
+            this.lblValidity.Size = new System.Drawing.Size(120, 20);
             // 
             // lblIssuedUnit
             // 
@@ -153,6 +163,7 @@
             this.Controls.Add(this.dtpExpireDate);
             this.Controls.Add(this.lblIssuedUnit);
             this.Controls.Add(this.txtIssuedUnit);
+            this.Controls.Add(this.lblValidity);
             this.Name = "FrmUnit_Aptitude";
             this.Text = "资格授权情况";
             this.Load += new System.EventHandler(this.FrmUnit_Aptitude_Load);
@@ -164,32 +175,75 @@
 
         private void FrmUnit_Aptitude_Load(object sender, EventArgs e)
         {
-            if (Aptitude == null) return;
+            if (Aptitude == null)
+            {
+                // A new entry starts on today's date with no time of day.
+                dtpGetDate.Value = DateTime.Today;
+                dtpExpireDate.Value = DateTime.Today;
+                UpdateValidity();
+                return;
+            }
             txtName.Text = Aptitude.Name;
             txtScope.Text = Aptitude.Scope;
             // Setting a picker's Value throws ArgumentOutOfRangeException outside its
-            // MinDate..MaxDate range, so stored dates must lie within that range.
-            dtpGetDate.Value = Aptitude.GetDate;
-            dtpExpireDate.Value = Aptitude.ExpireDate;
+            // MinDate..MaxDate range, so stored dates are clamped into that range first.
+            dtpGetDate.Value = ToPickerValue(dtpGetDate, Aptitude.GetDate);
+            dtpExpireDate.Value = ToPickerValue(dtpExpireDate, Aptitude.ExpireDate);
             txtIssuedUnit.Text = Aptitude.IssuedUnit;
+            UpdateValidity();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!Required(txtName, "授权资格名称")) return;
+            if (dtpExpireDate.Value.Date < dtpGetDate.Value.Date)
+            {
+                Common.MessageShowError("授权期限不能早于授权时间！");
+                dtpExpireDate.Focus();
+                return;
+            }
             Aptitude aptitude = Aptitude ?? new Aptitude { AptitudeID = NextID(ListAptitude, x => x.AptitudeID) };
             if (!SaveEntry(ListAptitude, Aptitude, aptitude, () =>
             {
                 aptitude.Name = txtName.Text.Trim();
                 aptitude.Scope = txtScope.Text.Trim();
-                // When a new entry's pickers are left untouched, each still holds the moment it
-                // was created, time of day included, even though the Short format shows only the
-                // date.
-                aptitude.GetDate = dtpGetDate.Value;
-                aptitude.ExpireDate = dtpExpireDate.Value;
+                // Only the calendar date is kept: the Short format shows no time of day, so
+                // whatever time the pickers still carry must not reach the stored entry.
+                aptitude.GetDate = dtpGetDate.Value.Date;
+                aptitude.ExpireDate = dtpExpireDate.Value.Date;
                 aptitude.IssuedUnit = txtIssuedUnit.Text.Trim();
             }))
                 Common.MessageShowError("资格授权信息保存失败！");
         }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// 将保存的日期限制在日期控件允许的范围内，并去掉时间部分
+        /// </summary>
+        private static DateTime ToPickerValue(KryptonDateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate) return picker.MinDate;
+            if (value > picker.MaxDate) return picker.MaxDate;
+            return value.Date;
+        }
+
+        /// <summary>
+        /// 根据授权时间和授权期限显示有效状态
+        /// </summary>
+        private void UpdateValidity()
+        {
+            DateTime getDate = dtpGetDate.Value.Date;
+            DateTime expireDate = dtpExpireDate.Value.Date;
+            if (expireDate < getDate)
+                lblValidity.Values.Text = "期限早于授权时间";
+            else if (expireDate < DateTime.Today)
+                lblValidity.Values.Text = "已过期";
+            else
+                lblValidity.Values.Text = string.Format("剩余 {0} 天", (expireDate - DateTime.Today).Days);
+        }
     }
 }
